The ladder readers that rebuild a repeated field (alliance contributors, ranking participants and current ladders) take a roundabout route to decide whether the finished list must be stored on the message. Several names stand for the same list, which hides a simple rule. Make that rule readable at a glance in all three readers, with decoding results, list identity and entry order exactly as they are today.

All three readers follow one rule: entries go into list, and the property is assigned only if this read had to create that list. The code hides it. Inside the loop, targetList is a second name for list that lives just long enough for one Add. After the loop, list3 copies list2, list4 copies list, a conditional turns "same reference" into null, and a null check on objA turns that back into a decision. So one reference comparison passes through three extra locals and two conditions.

The rule can be stated directly: store list when it is not the same reference as list2. The comments on the assignment already describe exactly that, so they can stay as they are and will finally sit above code that says the same thing. The null check on objA adds nothing of its own: list has just received at least one entry, so it cannot be null, and objA is null only when the two references are equal. List<T> does not overload the inequality operator, so the comparison remains one of identity, not of contents.

I considered storing a new list on the instance as soon as it is created, which would make list2 unnecessary. I prefer not to, because the assignment now happens after the last consecutive entry is read. If an entry is malformed and the nested Read throws, a message object supplied by the caller does not receive a half-filled new list, and moving the assignment would change that. I also considered one generic helper for the three loops, but each nested Read is picked by overload on the element type, so a helper would need a delegate passed in, which is more machinery than the duplication costs.

Take a contributors message whose List is null, with three entries on the wire. At present list2 is null, list is a new list of three, the references differ, objA becomes list and is assigned. With the direct comparison, list differs from list2 and is assigned, giving the same list of three. If List already holds two contributors, list and list2 are one object that grows to five; objA is null today and nothing is assigned, and the direct comparison is false, so again nothing is assigned. When entries are split by another field, the second run should find the list stored by the first and append to it, just as now.

No signature, field number or wire format is involved, so the client that installs UnitySerializer as its model should notice nothing. A test should pin both paths for each of the three messages: reading into an empty target gives a list with the entries in wire order, and merging into a target that already has a list keeps the same list reference, with the new entries after the old ones. The first check matters most, since an inverted comparison would still pass the second but would lose every list in the first.

@@ -335,25 +335,21 @@
 					// split by other fields, this case runs again and appends to the same list.
 					do
 					{
-						List<global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo> targetList = list;
 						global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// Each element is read with a null target, so every entry becomes a new
 						// AllianceLadderContributorInfo rather than merging into an existing one.
 						global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo item = Read((global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo)null, source);
 						global::ProtoBuf.ProtoReader.EndSubItem(value, source);
-						targetList.Add(item);
+						list.Add(item);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					List<global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo> list3 = list2;
-					List<global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo> list4 = list;
 					// When the existing list was reused, the references are equal and nothing is
 					// assigned; only a newly created list is stored. For example, a null List and
 					// three entries create and assign a list of three, while an existing list of
 					// two grows to five and keeps its identity.
-					List<global::MelteLio.StrategyX.Common.Api.AllianceLadderContributorInfo> objA = ((list3 == list4) ? null : list);
-					if (objA != null)
-					{
-						instance.List = objA;
+					if (list != list2)
+					{
+						instance.List = list;
 					}
 					continue;
 				}
@@ -567,23 +563,19 @@
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo> targetList = list;
 						value = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// Each participant is read with a null target, so the nested Read always
 						// returns a new, non-null object to add.
 						global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo item = Read((global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo)null, source);
 						global::ProtoBuf.ProtoReader.EndSubItem(value, source);
-						targetList.Add(item);
+						list.Add(item);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					List<global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo> list3 = list2;
-					List<global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo> list4 = list;
 					// Assigned only when this read created the list; an existing list has already
 					// been appended to in place.
-					List<global::MelteLio.StrategyX.Common.Api.LadderParticipantInfo> objA2 = ((list3 == list4) ? null : list);
-					if (objA2 != null)
-					{
-						instance.Participants = objA2;
+					if (list != list2)
+					{
+						instance.Participants = list;
 					}
 					continue;
 				}
@@ -727,21 +719,17 @@
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<global::MelteLio.StrategyX.Common.Api.LadderInfoCropped> targetList = list;
 						global::ProtoBuf.SubItemToken value = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::MelteLio.StrategyX.Common.Api.LadderInfoCropped item = Read((global::MelteLio.StrategyX.Common.Api.LadderInfoCropped)null, source);
 						global::ProtoBuf.ProtoReader.EndSubItem(value, source);
-						targetList.Add(item);
+						list.Add(item);
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
-					List<global::MelteLio.StrategyX.Common.Api.LadderInfoCropped> list3 = list2;
-					List<global::MelteLio.StrategyX.Common.Api.LadderInfoCropped> list4 = list;
 					// Assigned only when this read created the list, because appending to an
 					// existing list has already updated the instance.
-					List<global::MelteLio.StrategyX.Common.Api.LadderInfoCropped> objA = ((list3 == list4) ? null : list);
-					if (objA != null)
-					{
-						instance.LaddersInfoCropped = objA;
+					if (list != list2)
+					{
+						instance.LaddersInfoCropped = list;
 					}
 					continue;
 				}
